Most of the main menu walks look at the menu only on its first arrival from the title screen. A player goes to Progress and comes back many times, yet almost nothing checks what the menu does then. Start Game, help, the encyclopedia wall, the credits, the quit dialog and the animated figures should all be shown to work on a return visit as well. Achievements already earned must not pop up a second time. Every present check has to stay as strict as it is, and the helpers other tests call must keep working unchanged.

The menu is a place players return to, but most of these walks treat it as a place they reach once. ToMenu starts at the title screen, seeds the saved keys, waits for MainMenu3D and then for the title fade. What follows is a single look: turn some help pages, pull the cord, read the credits, tap Spioch, and the test ends. Anything that breaks only when the scene loads a second time passes unnoticed.

The one walk among these that goes round repeatedly is the loop that records which buttons exist visit by visit. It taps 7.GameProgress, waits for Progress, waits 2 seconds, presses Escape, waits for MainMenu3D and waits 2 seconds more. That is the trip I need everywhere, so I take it out as ToProgressAndBack with the same steps, time limits and waits, and the loop calls it. The loop still breaks at visit 3, so it makes two trips and takes three samples as before.

I add one check to the trip itself: once the menu is loaded again, FromTitleScreen must be absent. A player who came through the title earlier in the same session should not see the title image again. By then the 2.5 second wait in ToMenu and the 2 seconds in Progress have passed, so a leftover from the first arrival has had time to finish.

The trip depends on 7.GameProgress leading somewhere, and that takes CompletedTut1. I want the key saved before the menu loads, because I do not know whether the button reads it on loading or on the tap. A walk that makes the trip therefore passes it through ToMenu rather than setting it afterwards.

For the walks where the question is simply whether everything works on a later visit too, I turn the test into a theory with a false and a true case. ToMenuFirstOrAgain(false, keys) only calls ToMenu(keys), so the first case runs under exactly today's conditions. With true it adds CompletedTut1 to the keys and makes the trip before the body starts. Start Game, the cord and the sleepyhead suit this, since their bodies need no other change.

The alternative is to run each body in a loop over visits, as the button test does. For the cord that does not work: the walk ends on an opened page, and it has no known way back to the menu from there. I would have to guess one. Two separate cases avoid the guess, and a failure also says which arrival is broken. The cost is a longer run, which I accept.

Take the cord with JellypediaIcon0_TowRed set to 1. Today Wall is expected to be absent on the first arrival only. With the true case the saved keys are that one plus CompletedTut1, the menu is loaded twice, and Wall must again be absent until Sznurek is tapped. After that the same checks on the locked and the unlocked icon apply, so a wall left over from a load, or an unlock that got lost, fails the test.

Start Game has two halves, and each starts from its own ToMenu, so both go through the new helper. In the true case the first half must still reach Planeta within 4 seconds, and the second, with IsSaveGame at 1 and SaveGameStageName at Stage2.1, must still open the saved stage. I expect CompletedTut1 to make no difference to where the button leads, but that is the assumption to look at first if only the true case fails.

Help is different, because what was done on the first visit matters. The walk goes back while the counter reads (2/6). Today nothing follows. Now it leaves for Progress, returns, opens help again and expects (1/6); a page number that outlived the scene would read (2/6) and fail. One tap on NextImg must then give (2/6), and a leftward drag (3/6), so both ways of turning are tried again. The text mesh has to be found afresh, since the earlier one belongs to a scene that is gone.

That second way back exposes a limit in AssertMenuFacesTheCamera. It taps 6.IDcopyright and asserts a single opened page. On a second call in the same walk two pages are open, so Assert.Single would fail although the menu is fine. Merely comparing the count before and after the tap would cure this, but it would also accept a stray page opened earlier, which is refused today. I give the helper the number of pages opened before, with a default of 0. A plain call still demands exactly 1, and the second help return passes 1 and demands exactly 2.

The credits need one continuous walk too, because the point is what happens once JD_S04 is already 1. After the first reading I wait until the pop-up has gone, so that a leftover cannot be mistaken for a new one, then make the trip and open the credits again. They must scroll by more than 0.3 in a second as before, so that measurement moves into a small shared helper. Then no pop-up may appear for 20 seconds, the same limit the first reading gets, and JD_S04 must still be 1. I do not press Escape after that long watch, because I do not know whether the credits end by themselves.

The achievement walk gets the matching ending. Once both pop-ups have had their turn and nothing is shown, it goes to Progress and back, expects no pop-up, and taps Spioch ten times, the full number that earned JD_S03. If the game awards on the tap count alone, the pop-up returns and the test fails; if it looks at the stored value first, as it probably does, nothing appears within 4 seconds. Both ids must still be stored as 1 and reported complete.

The button test already ends by opening Progress, so it can go on with the return. I check that DialogConfirm is absent on arrival, because the very key that leaves Progress could otherwise leave a quit dialog standing in the menu. Then the exit button must bring the dialog up and NO must remove it. I do not assert QuitRequested there: the earlier part of the walk sets it to true, and whether a new start clears it would still have to be checked.

ToMenu keeps its signature and its behaviour, which matters because PlanetTests passes its own keys to it, and StageTests relies on ShownAchievement, which I only read. The new helpers stay private to this class. The opening comment gains a few lines on the return trip, so that whoever adds the next walk finds it there and does not write the six steps out again.

@@ -4,7 +4,9 @@
  * covers the help pages, the encyclopedia wall, the credits and the achievement pop-ups. The
  * helpers are shared with PlanetTests: ToMenu seeds saved keys before the menu loads, and
  * TextShown and ShownAchievement read what is on screen. IsCompletedOnGameCenter asks the Game
- * Center binding and reads the answer at once.
+ * Center binding and reads the answer at once. A player comes back to the menu many times, so
+ * the walks look at a return visit too: ToProgressAndBack makes the trip, and
+ * ToMenuFirstOrAgain lets a test run once on the first arrival and once after such a trip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +43,18 @@
 		Assert.True(Play.Until(() => GUILoadingScreen2.instance.ScreenState == GUILoadingScreen2.EScreenState.HIDE, 3f));
 	}
 
-	[Fact]
-	public void StartGameOpensThePlanetMapOrTheStageSavedLast()
-	{
-		ToMenu();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartGameOpensThePlanetMapOrTheStageSavedLast(bool again)
+	{
+		ToMenuFirstOrAgain(again);
 		Player.Tap("1.Start Game");
 		Assert.True(Play.UntilLoaded("Planeta", 4f));
 
 		// With a save game stored, Start Game goes to the saved stage, and StageName then reads
-		// its title: Donkey Meadows for Stage2.1.
-		ToMenu(("IsSaveGame", 1), ("SaveGameStageName", "Stage2.1"));
+		// its title: Donkey Meadows for Stage2.1. A look at Progress in between must not lose it.
+		ToMenuFirstOrAgain(again, ("IsSaveGame", 1), ("SaveGameStageName", "Stage2.1"));
 		Player.Tap("1.Start Game");
 		Assert.True(Play.Until(() => TextShown("StageName") == "Donkey Meadows", 6f));
 	}
@@ -80,8 +84,14 @@
 		Assert.True(Engine.QuitRequested);
 
 		ToMenu(("CompletedTut1", 1));
-		Player.Tap("7.GameProgress");
-		Assert.True(Play.UntilLoaded("Progress", 4f));
+		ToProgressAndBack();
+		// The Escape that leaves Progress must not also bring up the quit dialog in the menu, and
+		// the exit button must still ask first on this visit.
+		Assert.Null(GameObject.Find("DialogConfirm"));
+		Player.Tap("9.Exit (Mac)");
+		Assert.NotNull(GameObject.Find("DialogConfirm"));
+		Player.Tap("NO");
+		Assert.Null(GameObject.Find("DialogConfirm"));
 	}
 
 	[Fact]
@@ -104,12 +114,7 @@
 			moreGames.Add(GameObject.Find("5.More Games") != null);
 			Assert.NotNull(GameObject.Find("9.Exit (Mac)"));
 			if (visit == 3) break;
-			Player.Tap("7.GameProgress");
-			Assert.True(Play.UntilLoaded("Progress", 4f));
-			Player.Wait(2f);
-			Player.Key(KeyCode.Escape);
-			Assert.True(Play.UntilLoaded("MainMenu3D", 4f));
-			Player.Wait(2f);
+			ToProgressAndBack();
 		}
 		Assert.Equal(new[] { false, true, true }, hiScore);
 		Assert.Equal(new[] { false, true, true }, achievements);
@@ -128,7 +133,8 @@
 	[Fact]
 	public void HelpTurnsPagesByTapAndDragWithTheCounterAndGlidesBackToTheMenu()
 	{
-		ToMenu();
+		// CompletedTut1 opens the way to Progress for the second visit below.
+		ToMenu(("CompletedTut1", 1));
 		Player.Tap("4.Help");
 		Player.Wait(1f);
 		TextMesh page = GameObject.Find("PageNumber").GetComponent<TextMesh>();
@@ -153,14 +159,33 @@
 		Player.Tap("DialogHelp/GoBack");
 		Player.Wait(1f);
 		AssertMenuFacesTheCamera();
-	}
-
-	[Fact]
-	public void CordOpensTheEncyclopediaWallAndOnlyUnlockedIconsOpenTheirPage()
-	{
-		// Only the key for Icon0_TowRed is saved. The wall is created only after Sznurek is
-		// tapped.
-		ToMenu(("JellypediaIcon0_TowRed", 1));
+
+		// Help was left on page 2. On the next visit it must start at page 1 again and still turn
+		// by tap and by drag. The text mesh of the first visit went with its scene, so it is
+		// looked up anew.
+		ToProgressAndBack();
+		Player.Tap("4.Help");
+		Player.Wait(1f);
+		page = GameObject.Find("PageNumber").GetComponent<TextMesh>();
+		Assert.Equal("(1/6)", page.text);
+		Player.Tap("NextImg");
+		Assert.Equal("(2/6)", page.text);
+		Player.Drag("300,160", "100,160");
+		Assert.Equal("(3/6)", page.text);
+		Player.Tap("DialogHelp/GoBack");
+		Player.Wait(1f);
+		// The first check of the menu has already opened one web page.
+		AssertMenuFacesTheCamera(1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CordOpensTheEncyclopediaWallAndOnlyUnlockedIconsOpenTheirPage(bool again)
+	{
+		// Of the icon keys only the one for Icon0_TowRed is saved. The wall is created only after
+		// Sznurek is tapped, on every visit.
+		ToMenuFirstOrAgain(again, ("JellypediaIcon0_TowRed", 1));
 		Assert.Null(GameObject.Find("Wall"));
 		Player.Tap("Sznurek");
 		Player.Wait(1f);
@@ -178,15 +203,9 @@
 	[Fact]
 	public void CreditsScrollAndReadingThemThroughAwardsTheCreditsAchievement()
 	{
-		ToMenu();
-		Player.Tap("3.Credits");
-		Player.Wait(2f);
-		Transform text = GameObject.Find("CreditsText").transform;
-		float y = text.localPosition.y;
-		Player.Wait(1f);
-		// The text rises by more than 0.3 in one second, so it scrolls on its own, and JD_S04 is
-		// not yet earned.
-		Assert.True(text.localPosition.y > y + 0.3f);
+		ToMenu(("CompletedTut1", 1));
+		OpenCreditsAndSeeThemScroll();
+		// Three seconds of reading do not earn JD_S04 yet.
 		Assert.Equal(0, SecurePrefs.GetInt("JD_S04", 0));
 
 		// Reading to the end within 20 s sets JD_S04 to 1. Escape then has to bring the camera
@@ -195,13 +214,22 @@
 		Player.Key(KeyCode.Escape);
 		Player.Wait(1f);
 		AssertMenuFacesTheCamera();
+
+		// The first pop-up must be away before the trip, so that it cannot pass for a second one.
+		Assert.True(Play.Until(() => ShownAchievement() == null, 4f));
+		ToProgressAndBack();
+		// The credits scroll again on the next visit, but reading them for as long as the first
+		// time allowed brings no second pop-up.
+		OpenCreditsAndSeeThemScroll();
+		Assert.False(Play.Until(() => ShownAchievement() != null, 20f));
+		Assert.Equal(1, SecurePrefs.GetInt("JD_S04", 0));
 	}
 
 	[Fact]
 	public void AchievementsAreStoredReportedAndPoppedUpOneAfterAnother()
 	{
 		GameCenterBinding.Reset();
-		ToMenu();
+		ToMenu(("CompletedTut1", 1));
 		// Nine taps on Spioch leave JD_S03 unearned, and the tenth, after the credits, earns it.
 		for (int i = 0; i < 9; i++) Player.Tap("Spioch");
 		Assert.Equal(0, SecurePrefs.GetInt("JD_S03", 0));
@@ -222,12 +250,25 @@
 
 		Assert.True(Play.Until(() => ShownAchievement() == "JD_S03", 3f));
 		Assert.True(Play.Until(() => ShownAchievement() == null, 4f));
-	}
-
-	[Fact]
-	public void TheSleepyheadPlaysEveryCellOfItsSheetAndTheTentacleGrowsFromWhereItStands()
-	{
-		ToMenu();
+
+		// Both are earned for good. Coming back to the menu shows neither again, and ten more
+		// taps on Spioch, enough to earn JD_S03 from nothing, bring no pop-up either.
+		ToProgressAndBack();
+		Assert.Null(ShownAchievement());
+		for (int i = 0; i < 10; i++) Player.Tap("Spioch");
+		Assert.False(Play.Until(() => ShownAchievement() != null, 4f));
+		Assert.Equal(1, SecurePrefs.GetInt("JD_S03", 0));
+		Assert.Equal(1, SecurePrefs.GetInt("JD_S04", 0));
+		Assert.True(IsCompletedOnGameCenter("JD_S03"));
+		Assert.True(IsCompletedOnGameCenter("JD_S04"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheSleepyheadPlaysEveryCellOfItsSheetAndTheTentacleGrowsFromWhereItStands(bool again)
+	{
+		ToMenuFirstOrAgain(again);
 		Material sheet = GameObject.Find("Spioch").renderer.material;
 		HashSet<(float, float)> cells = new HashSet<(float, float)>();
 		// Collects distinct texture offsets until eight are seen. A repeated offset makes Add
@@ -262,6 +303,35 @@
 		Player.Wait(2.5f);
 	}
 
+	/// <summary>ToMenu as it is, or followed by a trip to Progress so that the menu is on its second visit.</summary>
+	static void ToMenuFirstOrAgain(bool again, params (string key, object value)[] keys)
+	{
+		if (!again)
+		{
+			ToMenu(keys);
+			return;
+		}
+		// The progress button leads nowhere without CompletedTut1, so the key joins the others
+		// before the menu loads.
+		List<(string key, object value)> seeded = new List<(string key, object value)>(keys);
+		seeded.Add(("CompletedTut1", 1));
+		ToMenu(seeded.ToArray());
+		ToProgressAndBack();
+	}
+
+	/// <summary>Leaves the menu for Progress and returns with Escape. Needs CompletedTut1 saved.</summary>
+	static void ToProgressAndBack()
+	{
+		Player.Tap("7.GameProgress");
+		Assert.True(Play.UntilLoaded("Progress", 4f));
+		Player.Wait(2f);
+		Player.Key(KeyCode.Escape);
+		Assert.True(Play.UntilLoaded("MainMenu3D", 4f));
+		// The title image belongs to the first arrival only.
+		Assert.Null(GameObject.Find("FromTitleScreen"));
+		Player.Wait(2f);
+	}
+
 	/// <summary>The text of the named text mesh, or null when it is away.</summary>
 	public static string TextShown(string name)
 	{
@@ -297,15 +367,29 @@
 		return bCompleted;
 	}
 
+	/// <summary>Opens the credits from the menu and checks that their text moves.</summary>
+	static void OpenCreditsAndSeeThemScroll()
+	{
+		Player.Tap("3.Credits");
+		Player.Wait(2f);
+		Transform text = GameObject.Find("CreditsText").transform;
+		float y = text.localPosition.y;
+		Player.Wait(1f);
+		// The text rises by more than 0.3 in one second, so it scrolls on its own.
+		Assert.True(text.localPosition.y > y + 0.3f);
+	}
+
 	/// <summary>The camera is back before the main panel and its buttons answer again.</summary>
-	static void AssertMenuFacesTheCamera()
+	static void AssertMenuFacesTheCamera(int openedBefore = 0)
 	{
 		Vector3 cam = Camera.main.transform.position;
 		// The camera must be back within 0.1 of x 0 and of z -10.
 		Assert.InRange(cam.x, -0.1f, 0.1f);
 		Assert.InRange(cam.z, -10.1f, -9.9f);
 		Player.Tap("6.IDcopyright");
-		Assert.Single(Engine.OpenedURLs);
+		// The tap opens one web page on top of those the walk is known to have opened, so a stray
+		// page fails here too.
+		Assert.Equal(openedBefore + 1, new List<string>(Engine.OpenedURLs).Count);
 	}
 	#endregion
 }
